When the server is down or refuses everything, resending undelivered customer titles still works through the whole backlog, starting a send for every pending title although each one before it has failed. With a long backlog this wastes a great deal of time.

Let a caller of the static resend ask for the pass to give up after a chosen number of failures in a row. Sends already under way should finish and be counted. The result should say how many succeeded, failed and were never tried, and the sync status text should show that the pass was stopped. Without that request, nothing changes.

ResendNotSentsAsync reads the titles that are still undelivered and sends them with at most maxParalelTask in flight. The loop has one way of stopping early that I can see at the top of each round: the caller's token being cancelled. What the earlier sends returned plays no part. A failed send is merged into ret, and the next title is started as if nothing had happened.

That is right when one title has a problem of its own, and wrong when the server is not answering at all. In that case every title fails for the same reason, and each send probably waits for a reply before it gives up. The cost of a hopeless pass then grows with the backlog, although the first few failures already tell the story.

The cause is that results are only accumulated, never looked at. Where one finished task is taken from Task.WhenAny, its value goes straight into ret.AddReturnedValue, and after the loop the array from Task.WhenAll goes the same way. ret.HasError could tell me that something failed at some time, but not whether the failures are recent or unbroken, so I need a separate count.

I count failures in a row rather than failures in total. A large backlog may hold a handful of titles that always fail, and a total would end a pass in which the server is plainly working. One success proves that the server answers, so it sets the run back to zero. With a limit of 3 and results fail, fail, success, fail, fail, the run goes 1, 2, 0, 1, 2 and the pass carries on, whereas a total of 4 would have ended it.

The counting goes into a small private class, ResendTally, which holds the limit, the current run and the totals of succeeded and failed sends. Loose local variables would also do, but results are collected in three spots, and each would have to repeat the rule about when the run grows and when it resets. With one Add method the rule stands once. A null result counts as neither success nor failure, because a send that never ran says nothing about the server.

The limit comes in as a last optional parameter, maxFailedInRow, with 0 meaning no limit. Source that passes four arguments or fewer keeps compiling and gets the same pass as today. A negative value also means no limit, because HasLimit asks for a value above zero. I prefer an opt-in to a new default, since a caller may rely on every pending title being attempted. The compact customer class that looks up its title through GetAsync is not concerned at all.

Checking the run only where Task.WhenAny is awaited would be too slow to notice trouble. That spot takes a single finished task per round, while several others may have failed in the meantime and sit in lstTasks unread. So when a limit is set, each round first collects every task that is already completed, and only then asks whether the limit is reached. Taking a ToList copy of the completed tasks lets me remove them from lstTasks while I go through them.

The question is asked after the whole sweep and not after each result. If a sweep finds three failures followed by a success, the run ends at 0 and the pass continues, which is what I want, because the latest evidence says that the server is answering. The order inside a sweep is the order of the list and not the exact order of completion. That makes "in a row" slightly approximate when sends run in parallel, and I accept it for a rule of thumb like this.

When the limit is reached I leave the loop with break and do not cancel the sends in flight. A title that has already gone out may still get its answer, and dropping that answer would probably leave it marked as undelivered and cause another send later. Task.WhenAll after the loop therefore still waits for those tasks, and their results go into the tally as well as into ret. The price is that stopping is not instant, but no further title is started.

The check sits before current++, so at that point current is the number of titles already handled, and lst.Count - current is the number never tried, including the one whose turn it is. That number is at least 1 whenever the break is taken, so notTried > 0 can also serve as the sign that the pass was stopped, with no separate flag. I cannot use LimitReached for that later, because a success among the last sends resets the run.

Take ten pending titles, maxParalelTask of 1, and a server that fails every send. Under the present lines all ten are started one after another and ten errors end up in ret. With maxFailedInRow of 3, the run is 3 after the third send. The fourth round finds nothing more to sweep, sets notTried to 10 - 3 = 7 and leaves the loop. The note then reports 0 succeeded, 3 failed and 7 not tried. With the limit left at 0, the same input still gives ten sends.

The summary is written after Task.WhenAll, because only then are the totals complete. It goes in through AddInformation, since the failed sends have already put their errors into ret and the stop is an explanation and not another failure. In the finally block the status stays Failed through ret.HasError, and only the short message differs, so that somebody watching the sync can tell a pass that gave up from one that tried everything. Should the caller cancel while the last sends are being awaited, the summary may be missed, but the short message still says that the pass stopped.

With higher parallelism the limit is a threshold for starting more work and not a ceiling on failures. With 20 in flight and a limit of 3, up to 20 sends may be under way before the first result is read, and all of them can fail. The failed total can therefore be larger than the limit, which is why the summary gives both numbers. A backlog that fits entirely in flight may never be stopped, and that is harmless, because nothing is left to hold back.

A test should pin down the ten-title case with its 3 and 7, and the mixed sequence that never reaches the limit. It should also check that a limit of 0 attempts everything with no summary in the result, and that a limit reached on the very last title leaves the ordinary failure message, since nothing was left untried. One more case should have a slow send still in flight when the limit is hit, finishing successfully afterwards: it must be counted as succeeded, and the pass must still be reported as stopped.

@@ -323,6 +323,44 @@
              => ClsCache.GetCache(contextGuid).CacheRepository.ICustomerTitle.GetAsync(name.FixString(), token, tranName);
         #endregion
         #region Syncer
+        /// <summary>
+        /// Counts how the sends of one resend pass end and tells when the pass should give up.
+        /// </summary>
+        private sealed class ResendTally
+        {
+            private readonly int _maxFailedInRow;
+            private int _failedInRow = 0;
+
+            public ResendTally(int maxFailedInRow)
+            {
+                _maxFailedInRow = maxFailedInRow;
+            }
+
+            public int Succeeded { get; private set; } = 0;
+            public int Failed { get; private set; } = 0;
+            public bool HasLimit => _maxFailedInRow > 0;
+            public bool LimitReached => HasLimit && _failedInRow >= _maxFailedInRow;
+
+            /// <summary>
+            /// A success ends the current run of failures. A null result says nothing about the
+            /// server, so it is not counted.
+            /// </summary>
+            public void Add(ReturnedSaveFuncInfo result)
+            {
+                if (result == null)
+                    return;
+                if (result.HasError)
+                {
+                    Failed++;
+                    _failedInRow++;
+                }
+                else
+                {
+                    Succeeded++;
+                    _failedInRow = 0;
+                }
+            }
+        }
         public override IEditableDelivery GetRepository() => ClsCache.GetCache(ContextGuid).CacheRepository.ICustomerTitle;
         /// <summary>
         /// Stores a server SaveResponse through the repository. As in SaveAsync, an empty tranName
@@ -378,12 +416,19 @@
         /// those still pending. No more than maxParalelTask sends are kept in flight. Progress and
         /// the final result go to the context's CustomerTitle invoker when it exists. A null cache
         /// buffer token is reported as the cache not being online.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token, string tranName, short maxParalelTask = 20)
+        /// With maxFailedInRow above 0, no further title is started once that many sends in a row
+        /// have failed, counted in the order their results are collected. Sends already in flight
+        /// are still awaited, and the result tells how many titles were never tried. With 0 or less
+        /// every pending title is tried.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> ResendNotSentsAsync(string contextGuid, CancellationToken token, string tranName, short maxParalelTask = 20, int maxFailedInRow = 0)
         {
             using JaegerMonitor monitor = new JaegerMonitor();
             int item = 0;
             var ret = new ReturnedSaveFuncInfo();
+            var tally = new ResendTally(maxFailedInRow);
+            // Stays 0 unless the pass gives up because of maxFailedInRow.
+            var notTried = 0;
             var invoker = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.CustomerTitle;
             try
             {
@@ -431,6 +476,26 @@
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled();
                         item = 69;
+                        if (tally.HasLimit)
+                        {
+                            // Every send that has already finished is collected first, so the
+                            // decision below rests on the latest results.
+                            foreach (var finished in lstTasks.Where(p => p.IsCompleted).ToList())
+                            {
+                                lstTasks.Remove(finished);
+                                var result = await finished;
+                                tally.Add(result);
+                                ret.AddReturnedValue(result);
+                            }
+                            item = 70;
+                            if (tally.LimitReached)
+                            {
+                                // current does not include this title yet, so it is counted as
+                                // not tried.
+                                notTried = lst.Count - current;
+                                break;
+                            }
+                        }
                         current++;
                         item = 71;
                         if (token.IsCancellationRequested)
@@ -479,7 +544,9 @@
                             item = 81;
                             Task<ReturnedSaveFuncInfo> fid = await Task.WhenAny(lstTasks);
                             item = 82;
-                            ret.AddReturnedValue(await fid);
+                            var sendResult = await fid;
+                            tally.Add(sendResult);
+                            ret.AddReturnedValue(sendResult);
                             item = 83;
                             lstTasks.Remove(fid);
                             item = 84;
@@ -488,8 +555,16 @@
                         item = 85;
                     }
                 item = 86;
-                // Collects the results of the sends still in flight after the loop.
-                ret.AddReturnedValue(await Task.WhenAll(lstTasks));
+                // Collects the results of the sends still in flight after the loop, also when the
+                // loop gave up early.
+                var lastResults = await Task.WhenAll(lstTasks);
+                foreach (var result in lastResults)
+                    tally.Add(result);
+                ret.AddReturnedValue(lastResults);
+                item = 87;
+                if (notTried > 0)
+                    ret.AddInformation($"ارسال عناوین اشخاص به دلیل خطاهای پیاپی متوقف شد. حد مجاز خطای پیاپی:{maxFailedInRow}\r\n"
+                        + $"موفق:{tally.Succeeded} ناموفق:{tally.Failed} ارسال نشده:{notTried}");
                 lstTasks = null;
             }
             catch (OperationCanceledException opex)
@@ -508,7 +583,10 @@
                 if (invoker != null)
                     if (ret.HasError)
                     {
-                        invoker.ShortMessage = "با شکست مواجه شد";
+                        // A pass that gave up is told apart from one that tried every title.
+                        invoker.ShortMessage = notTried > 0
+                            ? "به دلیل خطاهای پیاپی متوقف شد"
+                            : "با شکست مواجه شد";
                         invoker.Status = SyncStatus.Failed;
                     }
                     else
